When two condition groups of a discount list the same trade item, a single sold unit counts towards both. A bill can then qualify, or qualify more times, with fewer units than the groups require together. The same happens when one group lists a trade item twice, and the lines offered for discounting then repeat as well.

Each qualifying unit should count for at most one condition group, and each line should be offered once. A bill that can cover every group by some division of its units must still qualify, and discounts whose groups share nothing must behave as today.

The condition check looks at every group in isolation. CheckCondition takes GetQuantity(draft, group), compares it with group.Quantity, and returns true once no group falls short. Nothing records that a unit has already been used to satisfy an earlier group, so a trade item listed in two groups satisfies both with the same physical unit.

GetConditionApplicationCount has the same flaw in a different shape. It divides each group's own unit count by its required quantity and keeps the smallest ratio. That is right when the groups have nothing in common, but with shared trade items it is only an upper limit, because the groups compete for the same units.

A small case shows the gate going wrong. Say two groups each require 1 unit of trade item 7, and the draft holds one qualifying unit of it. Today both comparisons are 1 against 1, so the check passes and the ratio count is 1. With each unit usable once, the first group takes the unit, the second finds nothing, and the check returns false.

A second case shows the count going wrong. One group requires 2 units of item 7, the other requires 1, and the draft holds 5. The ratios are 2 and 5, so the count today is 2, although two full rounds need 6 units. One round needs 3, which fits within 5, so the right answer is 1, and that is what the new search settles on.

The tempting shortcut is to walk the groups in order and subtract what each one takes. That is too strict. If the first group accepts items 7 or 8, the second accepts only 7, and the draft holds one of each, a greedy pass may spend the 7 on the first group and then reject a bill that plainly qualifies. The outcome would depend on the order in which groups and items are configured, which no customer or cashier could explain.

So I want a proper allocation. Each group takes free units first; when none of its items has any left, it may claim units held by another group, provided that group can replace them from elsewhere, and so on along a chain. In the example above the second group claims the 7, the first moves to the 8, and both are served. The visited flags keep a chain from returning to a group it has already asked, so each attempt ends.

Comparing the total requirement with the total number of distinct units would be simpler still, but it misses partial overlap. Two groups that both need the single unit of item 7 would pass if a third group happened to have units to spare. The allocation catches that because it respects which items each group can accept.

The application count can keep its existing loop as the limit and then look for the largest number of rounds the allocation can serve. If some number of rounds can be served, any smaller number can too, so halving the interval is safe and avoids trying every value on a large bill. When no group shares a trade item and none lists one twice, the limit itself can be served and the result is exactly today's. A limit of zero or below is returned before any search, which also keeps the documented 0 for a discount without condition groups.

I am keeping the per-group comparison in CheckCondition as well. It rejects the ordinary failing bill without building an allocation, and it guarantees the new rule can only tighten the check. With no condition groups the allocation has nobody to serve and answers true, matching what the check's comment promises today. I also leave the division by group.Quantity as it stands, so a required count of zero fails there just as it does now; that is a configuration matter separate from sharing units.

GetQuantity for a group must not change its result. The scalable modifier adds up its value per condition to work out its own quantity, and redefining it would shift that discount for reasons nobody asked for. Its comment should say, though, that it counts each group on its own, since the figure no longer tells whether all groups can be served together.

Repetition inside a single list needs care too. In the allocation a trade item's units are registered once, under its identifier, so listing it twice in a group adds no supply. GetDraftItemsSortedByPrice walks the discount trade items and matches draft lines by Ptr for each of them, so a repeated identifier puts the same line in the result twice. Skipping identifiers already handled gives each line once, and a list without repeats produces the same lines as before.

The concrete modifiers benefit without being touched. The fixed price and percent ones ask for the application count and for the sorted lines of a group, and the application one caps its own count with it, so they receive a count the bill can really support. What remains is how each of them picks units when two groups share an item: a modifier that takes the first lines for each group separately could probably still pick the same unit twice. That should be checked in those classes.

The allocation fits best as a private nested class, because it carries state between steps, namely the free units and what every group holds, and that state has no business among the fields of a long-lived discount object. It is rebuilt for each call from the draft at hand and reset for each number of rounds tried, so nothing from one attempt leaks into the next. The supply comes from the existing per-item GetQuantity, so what makes a unit qualify stays defined in one place.

Tests should pin the two examples above, with a passing and a failing draft for each, and the exchange case with items 7 and 8 in both group orders. I would add a longer chain, where serving the last group forces two earlier ones to switch items. A discount with disjoint groups should give the same check and count as now, a trade item listed twice in one group that requires 2 should be refused with one unit on the bill, and the sorted lines for such a group should contain that line once.

@@ -1,7 +1,8 @@
 /*
  * Gates and helpers for a discount that applies only when a draft bill holds enough units from
- * every configured condition group. ModifyDraft checks, in order, the draft total against the
- * minimum, the loyalty activation flag, and the unit count of each condition group. It then hands
+ * every configured condition group. A unit serves one condition group at most, also when several
+ * groups list the same trade item. ModifyDraft checks, in order, the draft total against the
+ * minimum, the loyalty activation flag, and whether the units cover all condition groups. It then hands
  * the draft to the subclass's Apply and, if anything was deducted, appends a printed summary block
  * to the draft's documents. For loyalty-conditioned discounts, Activate must run before
  * ModifyDraft, because in this class only Activate sets the active flag; Deactivate clears it. The
@@ -99,8 +100,9 @@
 		}
 
 		/// <summary>
-		/// True only when each condition group has at least its required unit count; with no
-		/// condition groups it returns true.
+		/// True only when the qualifying units can be divided so that each condition group gets its
+		/// required unit count and no unit is used for two groups; with no condition groups it
+		/// returns true.
 		/// </summary>
 		private bool CheckCondition(Draft draft)
 		{
@@ -108,19 +110,24 @@
 			foreach (ConditionedDiscountGroup group in discount.Conditions)
 			{
 				itemsCount = GetQuantity(draft, group);
+				// A group that is short on its own cannot be served, whatever the others need.
 				if(itemsCount < group.Quantity)
 				{
 					return false;
 				}
 			}
-			return true;
+			// Groups may compete for the same trade items, so they must also fit together.
+			return CreateAllocation(draft).CanServe(1);
 		}
 					
 		/// <summary>
-		/// The number of whole times all condition groups are satisfied together, which is the
-		/// smallest units/required ratio over the groups, using integer division. For example, a
-		/// group needing 2 with 5 units gives 2 and a group needing 1 with 1 unit gives 1, so the
-		/// result is 1. With no condition groups it returns 0.
+		/// The number of whole times all condition groups are satisfied together, with each unit
+		/// used for one group at most. The smallest units/required ratio over the groups, using
+		/// integer division, is the upper limit, and it is the result when no trade item is listed
+		/// more than once. For example, a group needing 2 with 5 units gives 2 and a group needing 1
+		/// with 1 other unit gives 1, so the result is 1. If both groups draw on the same 5 units,
+		/// one round takes 3 of them and the result is 1 as well. With no condition groups it
+		/// returns 0.
 		/// </summary>
 		protected int GetConditionApplicationCount(Draft draft)
 		{
@@ -128,6 +135,7 @@
 			bool first = true;
 			foreach (ConditionedDiscountGroup group in discount.Conditions)
 			{
+				// Each ratio treats the group as if it were alone, so the smallest is only a limit.
 				int itemsCount = GetQuantity(draft, group);
 				if (first)
 				{
@@ -139,11 +147,36 @@
 				}
 				first = false;
 			}
-			return count;
-		}
-
-		/// <summary>
-		/// Adds up the qualifying units over every trade item listed in the group.
+			if (count <= 0)
+			{
+				return count;
+			}
+
+			// If some number of rounds can be served, any smaller number can be served too, so the
+			// largest one is found by halving the interval.
+			ConditionUnitAllocation allocation = CreateAllocation(draft);
+			int served = 0;
+			int limit = count;
+			while (served < limit)
+			{
+				int middle = served + (limit - served + 1)/2;
+				if (allocation.CanServe(middle))
+				{
+					served = middle;
+				}
+				else
+				{
+					limit = middle - 1;
+				}
+			}
+			return served;
+		}
+
+		/// <summary>
+		/// Adds up the qualifying units over every trade item listed in the group. The group is
+		/// counted on its own: units that another group needs as well are included, and a trade item
+		/// listed twice is added twice. Whether all groups can be served together is decided by
+		/// ConditionUnitAllocation.
 		/// </summary>
 		protected int GetQuantity(Draft draft, ConditionedDiscountGroup condition)
 		{
@@ -173,6 +206,33 @@
 				}
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Collects the qualifying units of every trade item in the condition groups, each trade
+		/// item once, together with what each group requires and which trade items it accepts.
+		/// </summary>
+		private ConditionUnitAllocation CreateAllocation(Draft draft)
+		{
+			ConditionUnitAllocation allocation = new ConditionUnitAllocation();
+			foreach (ConditionedDiscountGroup group in discount.Conditions)
+			{
+				List<int> tradeItemIds = new List<int>();
+				foreach (ConditionedDiscountTradeItem tradeItem in group.TradeItems)
+				{
+					if (tradeItemIds.Contains(tradeItem.Id))
+					{
+						continue;
+					}
+					tradeItemIds.Add(tradeItem.Id);
+					if (!allocation.HasTradeItem(tradeItem.Id))
+					{
+						allocation.AddTradeItem(tradeItem.Id, GetQuantity(draft, tradeItem.Id));
+					}
+				}
+				allocation.AddGroup(group.Quantity, tradeItemIds);
+			}
+			return allocation;
 		}
 
 		/// <summary>
@@ -209,13 +269,20 @@
 		/// <summary>
 		/// Uses the same line filters as GetQuantity, but with condition set to true. It also drops
 		/// lines with a nonzero block type when the sector's unit uses discount block types, and
-		/// sorts the result with the original-price comparer.
+		/// sorts the result with the original-price comparer. A trade item listed more than once
+		/// still contributes each of its lines only once.
 		/// </summary>
 		protected IList<DraftItem> GetDraftItemsSortedByPrice(Draft draft, IEnumerable<ConditionedDiscountTradeItem> discountTradeItems)
 		{
 			List<DraftItem> items = new List<DraftItem>();
+			List<int> handledTradeItemIds = new List<int>();
 			foreach (ConditionedDiscountTradeItem item in discountTradeItems)
 			{
+				if (handledTradeItemIds.Contains(item.Id))
+				{
+					continue;
+				}
+				handledTradeItemIds.Add(item.Id);
 				foreach (DraftItem draftItem in draft.Items)
 				{
 					if (draftItem.Ptr == item.Id && draftItem.DateUser == DateTime.MinValue)
@@ -304,5 +371,111 @@
 			active = false;
 			loyaltyCardValidator = null;
 		}
+
+		/// <summary>
+		/// Divides the qualifying units of a draft among the condition groups, giving each unit to
+		/// one group at most.
+		/// </summary>
+		private sealed class ConditionUnitAllocation
+		{
+			private readonly Dictionary<int, int> unitsByTradeItem = new Dictionary<int, int>();
+			private readonly List<int> quantityByGroup = new List<int>();
+			private readonly List<IList<int>> tradeItemsByGroup = new List<IList<int>>();
+			private Dictionary<int, int> freeUnits;
+			private List<Dictionary<int, int>> heldUnits;
+
+			public bool HasTradeItem(int tradeItemId)
+			{
+				return unitsByTradeItem.ContainsKey(tradeItemId);
+			}
+
+			public void AddTradeItem(int tradeItemId, int units)
+			{
+				unitsByTradeItem.Add(tradeItemId, units);
+			}
+
+			public void AddGroup(int quantity, IList<int> tradeItemIds)
+			{
+				quantityByGroup.Add(quantity);
+				tradeItemsByGroup.Add(tradeItemIds);
+			}
+
+			/// <summary>
+			/// True when every group can get its required unit count the given number of times.
+			/// </summary>
+			public bool CanServe(int applications)
+			{
+				Reset();
+				for (int groupIndex = 0; groupIndex < quantityByGroup.Count; groupIndex++)
+				{
+					int missing = quantityByGroup[groupIndex]*applications;
+					while (missing > 0)
+					{
+						int taken = Take(groupIndex, missing, new bool[quantityByGroup.Count]);
+						if (taken == 0)
+						{
+							return false;
+						}
+						missing -= taken;
+					}
+				}
+				return true;
+			}
+
+			private void Reset()
+			{
+				freeUnits = new Dictionary<int, int>(unitsByTradeItem);
+				heldUnits = new List<Dictionary<int, int>>();
+				foreach (IList<int> tradeItemIds in tradeItemsByGroup)
+				{
+					Dictionary<int, int> held = new Dictionary<int, int>();
+					foreach (int tradeItemId in tradeItemIds)
+					{
+						held.Add(tradeItemId, 0);
+					}
+					heldUnits.Add(held);
+				}
+			}
+
+			/// <summary>
+			/// Gives the group up to the wanted number of units and returns how many it got; zero
+			/// means that no further unit can be made available to it.
+			/// </summary>
+			private int Take(int groupIndex, int wanted, bool[] visited)
+			{
+				visited[groupIndex] = true;
+				foreach (int tradeItemId in tradeItemsByGroup[groupIndex])
+				{
+					int taken = Math.Min(wanted, freeUnits[tradeItemId]);
+					if (taken > 0)
+					{
+						freeUnits[tradeItemId] -= taken;
+						heldUnits[groupIndex][tradeItemId] += taken;
+						return taken;
+					}
+				}
+
+				// Nothing is free, so claim units from a group that can replace them with others.
+				foreach (int tradeItemId in tradeItemsByGroup[groupIndex])
+				{
+					for (int other = 0; other < heldUnits.Count; other++)
+					{
+						int held;
+						if (visited[other] || !heldUnits[other].TryGetValue(tradeItemId, out held) || held == 0)
+						{
+							continue;
+						}
+						int moved = Take(other, Math.Min(wanted, held), visited);
+						if (moved > 0)
+						{
+							heldUnits[other][tradeItemId] -= moved;
+							heldUnits[groupIndex][tradeItemId] += moved;
+							return moved;
+						}
+					}
+				}
+				return 0;
+			}
+		}
 	}
 }
